The stage-clear screen gets its reward row wrong when a reward cannot be shown. In a scenario stage, an event reward whose event is not found leaves an empty slot, with any later rewards sitting after the gap, yet it still counts toward the total that picks the reward animation. Rewards that exceed the available slots are counted too, so the chosen clip can be for more rewards than the player sees. The row should have no gaps, and the animation should match the number of rewards actually displayed. Icons, amounts and the gold breakdown should otherwise stay as they are.

GoldAnResultSet does two jobs at once today. It first packs the nonzero reward types into three parallel lists, and then, while it fills the slots, it works out what each packed entry really is. The trouble comes from the order of those steps: the decision that an entry cannot be shown is taken only after the entry has already been given a slot.

The case that shows this best is the scenario event reward. Its value is an event id, and the slot loop looks that id up. When the lookup returns null, the loop hits continue and the slot stays hidden, because every slot is switched off at the top of its iteration. The next packed entry still goes to the next slot index, so an event reward that is not the last entry leaves a hole in the row.

The count has the same origin. At the end of the method m_ResultCount becomes rwdTypeList.Count, the number of nonzero types, whether they were shown or not. The comment on the field says openly that skipped entries are included, and the comment on RewardClip says that ResultAnim reads RewardClip[m_ResultCount - 1]. The clip is therefore picked for a number that can be larger than the number of visible icons.

Take types [5,0,2,7,1] in scenario mode, with an event id at position 3 that finds no record. Packing gives [5,2,7,1] and rewardEventIndex becomes 3, so slot 2 is the event slot. With at least four slots, slots 0 and 1 are filled, slot 2 is hidden, slot 3 shows the last reward, and the count is 4. After the change the collected rewards are the ones of types 5, 2 and 1, they go to slots 0, 1 and 2, and the count is 3, which selects RewardClip[2] instead of RewardClip[3].

The second example is about overflow. If five rewards arrive and RewardItem has three slots, the loop stops after three, but the count is 5 and the clip index is 4. If the clip array is sized to the slots, that index is out of range; otherwise the clip is meant for a longer row. Capping the count at RewardItem.Length gives 3 and index 2, which is what the screen shows.

I want to settle which rewards can be shown before any slot is touched. CollectRewards walks the raw arrays once, leaves out zero types, resolves the scenario event, drops it when its record is missing, and returns a list of finished rewards. GoldAnResultSet then only places them. Since the list holds nothing that will be skipped later, position in the list and position in the row are the same thing.

A smaller repair would be to keep the three lists and run a separate slot counter that advances only on success. That closes the gap, but the slot loop then has to step over two indices, the rewardEventIndex arithmetic with its 1-based offset has to survive, and the hiding of unused slots has to move to its own pass. Decrementing the count inside the continue branch would fix the clip and leave the hole. Neither is simpler to read than resolving first.

The event position also becomes clearer this way. Position 3 is currently translated into a 1-based place in the packed list and later compared as rewardEventIndex - 1. Because CollectRewards iterates over the raw arrays, it can compare the raw index directly with EVENT_REWARD_INDEX, and no translation is needed. The value stays 3, since that is where the raw lists put the event reward.

The amount label is the other place that knows about the event slot. For the generic icon it calls GetEventGMSSell a second time to read m_GMS_VL, relying on the earlier null check having passed. I carry the finished text in the ResultReward struct instead: "x " followed by the event's amount for a scenario event, and "x " followed by the reward count for the rest. Tickets keep showing the helper's result string, including when the event itself resolves to a ticket, because that test still runs first on the resolved type.

Some present behaviour deserves to be kept on purpose. Outside scenario mode, position 3 is an ordinary reward and its type and value are used directly, so the event branch keeps its gameOpenType condition. The check against eRewardType.None stays in the ordinary branch only. An event record that itself carries None is drawn through the generic icon today, and I do not want to change that silently, so it is not filtered out.

The count is set once, before the slot loop, as the smaller of rewards.Count and RewardItem.Length. The loop then uses m_ResultCount as its own bound, so the number of filled slots and the number used for the animation cannot drift apart. The assignment at the end of the method goes away. The gold labels do not depend on it, and the code next to that assignment only sets the gold icon's atlas and sprite.

There are a few edges. If the only reward is an event that is not found, the count becomes 0 rather than 1, so the clip for a single reward is no longer selected for an empty row; ResultAnim probably goes straight on to gold and experience in that case, which still has to be checked. When there are more rewards than slots and the event is dropped, a reward that used to fall off the end can now take the freed place. That follows from the gap being closed, and it is the better result for the player.

Nothing outside should need to move. InClearEvent holds a Container_Clear and calls ClearCallFunc on it, and that call keeps its form. GoldAnResultSet is private and its parameters stay the same, while the public RewardItem and RewardClip arrays keep their names and types, so the inspector wiring should hold. The comments on those arrays and on m_ResultCount do have to be rewritten, because they describe the old counting.

A test should pin down the number of active slots together with the count. Useful cases are a found event at position 3, a missing event with a reward after it, a missing event as the only reward, the same arrays outside scenario mode, and more rewards than slots. In each one the active slots should be the first m_ResultCount of them with no hidden slot in between. It is also worth asserting that a found non-ticket event that uses the generic icon shows its own amount and that an ordinary reward there shows its count, since both texts are now built in a different place.

@@ -109,12 +109,28 @@
     private StringBuilder m_txt = new StringBuilder();
 
     /// <summary>
-    /// Rewards beyond this array's length are counted but never shown.
+    /// Position of the event reward in the raw reward lists.
+    /// </summary>
+    private const int EVENT_REWARD_INDEX = 3;
+
+    /// <summary>
+    /// One reward that is ready to be shown. For a scenario event, all three values come from the
+    /// event record. Amount is the label text used with the generic icon.
+    /// </summary>
+    private struct ResultReward
+    {
+        public eRewardType Type;
+        public int Value;
+        public string Amount;
+    }
+
+    /// <summary>
+    /// Rewards beyond this array's length are neither shown nor counted.
     /// </summary>
     public ClearItem[] RewardItem;
     /// <summary>
     /// ResultAnim reads RewardClip[m_ResultCount - 1], so this array needs an entry for every
-    /// possible count of nonzero reward types.
+    /// possible count of shown rewards, up to the length of RewardItem.
     /// </summary>
     public AnimationClip[] RewardClip;
     public UnityEngine.Animation RewardAnim;
@@ -141,8 +157,8 @@
     private int[] sumExps;
 
     /// <summary>
-    /// Set by GoldAnResultSet to the number of nonzero reward types. It counts entries that were
-    /// skipped as well as those shown. ResultAnim uses it to pick a clip.
+    /// Set by GoldAnResultSet to the number of rewards that are shown in a slot. ResultAnim uses it
+    /// to pick a clip.
     /// </summary>
     private int m_ResultCount;
 
@@ -361,36 +377,59 @@
     }
 
     /// <summary>
-    /// Packs the nonzero rewards into consecutive slots, fills each slot's icon and amount, then
-    /// writes the gold breakdown labels.
+    /// Turns the raw reward lists into the rewards that can be shown, in their raw order. Entries
+    /// of type zero are left out, and so is a scenario event whose record is not found. Example:
+    /// types [5,0,2,7] give three rewards, or two when position 3 is an unknown scenario event.
+    /// </summary>
+    private List<ResultReward> CollectRewards(byte[] typeArray, int[] valueArray, short[] countArray)
+    {
+        List<ResultReward> rewards = new List<ResultReward>();
+
+        for (int i = 0; i < typeArray.Length; ++i)
+        {
+            if (typeArray[i] == 0) continue;
+
+            ResultReward reward = new ResultReward();
+
+            // In scenario mode the value at the event position is an event id. The event record
+            // supplies the real reward type, id and amount.
+            if (ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame && i == EVENT_REWARD_INDEX)
+            {
+                GMS_RWD.GMSRwd ev = GMS_RWD.GetEventGMSSell(valueArray[i]);
+
+                if (ev == null) continue;
+
+                reward.Type = ev.m_GMS_RWD_Type;
+                reward.Value = ev.m_ID_VL;
+                reward.Amount = "x " + ev.m_GMS_VL;
+            }
+            else
+            {
+                reward.Type = (eRewardType)typeArray[i];
+
+                if (reward.Type == eRewardType.None) continue;
+
+                reward.Value = valueArray[i];
+                reward.Amount = "x " + countArray[i];
+            }
+
+            rewards.Add(reward);
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Places the rewards that can be shown into consecutive slots, fills each slot's icon and
+    /// amount, then writes the gold breakdown labels.
     /// </summary>
     private void GoldAnResultSet(byte[] typeArray, int[] valueArray, short[] countArray, int[] Golds)
     {
-        m_ResultCount = 0;
-        List<byte> rwdTypeList = new List<byte>();
-        List<int> rwdValueList = new List<int>();
-        List<short> rwdCountList = new List<short>();
-        int rewardEventIndex = -1;
-        
-        // Zero-type entries are dropped, and the three lists stay aligned. Example: types
-        // [5,0,2,7] become [5,2,7].
-        for (byte i = 0; i < typeArray.Length; ++i)
-        {
-            if (typeArray[i] != 0)
-            {
-                rwdTypeList.Add(typeArray[i]);
-                rwdValueList.Add(valueArray[i]);
-                rwdCountList.Add(countArray[i]);
-            }
-
-            // Raw position 3 holds the event reward. Its 1-based position in the packed list is
-            // recorded. With types [5,0,2,7] it is 3, so slot 2 is treated as the event. The value
-            // -1 matches no slot.
-            if (i == 3 && typeArray[i] != 0)
-            {
-                rewardEventIndex = rwdTypeList.Count;
-            }
-        }
+        List<ResultReward> rewards = CollectRewards(typeArray, valueArray, countArray);
+
+        // Only rewards that get a slot are counted, so the clip picked by ResultAnim matches the
+        // slots turned on below.
+        m_ResultCount = Mathf.Min(rewards.Count, RewardItem.Length);
 
         // Every slot is hidden first. Only slots that get a reward are turned back on.
         for (byte i = 0; i < RewardItem.Length; ++i)
@@ -403,41 +442,16 @@
             NGUITools.SetActive(RewardItem[i].ItemIcon.gameObject, false);
             NGUITools.SetActive(RewardItem[i].ETCIcon.Parent, false);
 
-            if (i < rwdTypeList.Count)
+            if (i < m_ResultCount)
             {
                 string rwrardInfo = string.Empty;
                 string invenItemShortInfo = string.Empty;
                 string iconSpriteName = string.Empty;
                 // Placeholder only. The helper call below replaces it through its out parameter.
                 UIAtlas atlas = new UIAtlas();
-                eRewardType itemRewardType = eRewardType.None;
-                int rwrardValue = 0;
+                eRewardType itemRewardType = rewards[i].Type;
+                int rwrardValue = rewards[i].Value;
                 string resultString = string.Empty;
-                int rwdVal = rwdValueList[i];
-                int rwdCount = rwdCountList[i];
-
-                // In scenario mode the event slot's value is an event id. The event record
-                // supplies the real reward type and id.
-                if (ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame && i == rewardEventIndex - 1)
-                {
-                    GMS_RWD.GMSRwd ev = GMS_RWD.GetEventGMSSell(rwdValueList[i]);
-
-                    // If the event lookup fails, the slot is skipped and stays hidden.
-                    if (ev == null)
-                    {
-                        continue;
-                    }
-
-                    itemRewardType = ev.m_GMS_RWD_Type;
-                    rwrardValue = ev.m_ID_VL;
-                }
-                else
-                {
-                    itemRewardType = (eRewardType)rwdTypeList[i];
-                    rwrardValue = rwdVal;
-
-                    if (itemRewardType == eRewardType.None) continue;
-                }
 
                 // Resolves the sprite, atlas and display strings for the final type and value.
                 // These are used by the generic icon branch.
@@ -480,19 +494,15 @@
                             etcIcon.InfoBG.atlas = SingletonDontD<UIDataMgr>.Instance.GetItemAtlas();
                             etcIcon.InfoBG.spriteName = "bg_itemListState";
 
-                            // Tickets show the helper's result text. The scenario event slot shows
-                            // the event's amount. Everything else shows the reward count.
+                            // Tickets show the helper's result text. Everything else shows the
+                            // amount prepared by CollectRewards.
                             if (itemRewardType == eRewardType.SummonsTkt || itemRewardType == eRewardType.ItemTkt)
                             {
                                 etcIcon.Info.text = resultString;
                             }
-                            else if(ZenriMexMgr.gameOpenType == eGameOpenType.ScenarioGame && i == rewardEventIndex - 1)
-                            {
-                                etcIcon.Info.text = "x " + GMS_RWD.GetEventGMSSell(rwdValueList[i]).m_GMS_VL;
-                            }
                             else
                             {
-                                etcIcon.Info.text = "x " + rwdCountList[i];
+                                etcIcon.Info.text = rewards[i].Amount;
                             }
                         }
                         break;
@@ -564,9 +574,6 @@
 
         GoldIcon.atlas = SingletonDontD<UIDataMgr>.Instance.GetItemAtlas();
         GoldIcon.spriteName = "icon_gold";
-
-        // This count includes rewards skipped above and rewards beyond RewardItem's length.
-        m_ResultCount = rwdTypeList.Count;
     }
 
     #region Click Eevnt
